Confirming the new-item dialog always takes 20 hearts, even when the selected item has none of the tray components the dialog knows how to unlock. The player then pays, the dialog closes and nothing has been unlocked. Hearts should be taken only when an item really was unlocked. If nothing could be unlocked, pressing yes should just close the dialog and leave the balance alone. Items that unlock today must keep behaving as they do: the same component is chosen when several are present, its play button goes away, and the price stays 20.

The yes press does two things that ought to depend on each other but do not. It walks a chain of nine component types on the selected item, and the first one present gets UnlockItem called and its playBtn destroyed. After the chain, outside every branch, 20 is subtracted from the heart count. The chain ends on the NangjangEumsikSpawner branch with no final else, so an item that matches none of the nine falls straight through to the charge.

With values: a player has 50 hearts and selects an item carrying BottomTrayCream. The third condition holds, the cream component is unlocked, its button is destroyed, and the balance becomes 30. That is right. Now the same player selects an item carrying none of the nine types. Every condition is false, no UnlockItem runs, no button is destroyed, and the balance still becomes 30. The dialog hides in both cases, so the second player gets no sign that the hearts bought nothing.

Whether such an item can be selected today depends on how the tray prefabs are set up, which still has to be checked. The dialog should not rely on it, though. The list of types is fixed here, while tray item kinds probably grow elsewhere, and a new kind that nobody adds to this chain would quietly cost hearts. The outcome of the unlock has to decide the charge.

The smallest remedy is a flag set to true beforehand and cleared in a final else. It would work, but it leaves nine near-identical blocks, each looking up the same component three times, with the flag yet another thing to keep in step. The reverse, a flag set inside each branch, is worse: whoever adds a tenth branch and forgets the assignment gives the item away for free. I prefer that the step which unlocks also reports whether it did.

So I want one helper, UnlockThrough, generic over the component type. It looks up the component, returns false without touching the item if it is absent, and otherwise unlocks it, destroys its play button and returns true. The nine types become nine calls joined with ||, and the resulting bool guards the subtraction. A future kind is then one more operand, and it cannot be unlocked without being paid for or paid for without being unlocked.

The || operator matters for more than brevity. It evaluates left to right and stops at the first true, which is exactly what the else-if chain does. An item that carries both BottomTrayDecoItem and BottomTrayItem is unlocked through BottomTrayDecoItem only, now and afterwards, because the operands keep the order of the branches. If some of these types derive from one another, GetComponent can match a subclass as well, so that order may be significant and I am not going to rearrange it. A non-short-circuiting | would unlock every match and must not be used.

The nine types each have UnlockItem and playBtn, but I cannot assume they share a base class or interface that declares both. Introducing one would mean touching every tray class for the sake of this dialog. Passing two small lambdas, one for the unlock and one for the button, keeps the work here. Typing the second as a function returning UnityEngine.Object accepts whatever playBtn is declared as, since each one is already handed to UnityEngine.Object.Destroy. The Action and Func types come from System.

The constraint on the type parameter is Component rather than just class. With a plain class constraint, comparing the result to null would be a reference comparison and would bypass Unity's own equality, which also treats destroyed or missing objects as null. Constrained to Component, the comparison uses the same operator the concrete types use in the present conditions. The nine types are probably all MonoBehaviours, so the constraint should cost nothing.

Within a match the sequence stays put: UnlockItem first, then the button, then the hearts. If UnlockItem throws, nothing has been charged, as now. The lookup happens once and the component is held in a local, instead of being fetched again for the button. That gives the same result unless an UnlockItem were to swap out its own component immediately, which seems very unlikely.

Two neighbouring cases I leave alone on purpose. A balance below the price is still not examined: with 15 hearts and a matching item the result is -5 before and after. Whoever opens the dialog probably checks affordability first, and refusing the purchase here would be a separate decision about what the player should see. A missing selected item also still fails at the first component lookup. Neither concerns paying for an unlock that did not happen.

For the unmatched item I considered keeping the dialog open, but the player could then only press no, with no explanation. Hiding it, as already happens after every yes, is the least surprising outcome, so the hide that follows the charge remains unconditional. The description at the top of the class says a yes press unlocks, subtracts 20 hearts and hides; it needs a sentence for the item that has no suitable component. The comment beside the subtraction, which speaks of every confirmed unlock, should say that the charge follows only a real one.

The program already has tests that set up this dialog with yes and no buttons and tap yes, and an ordinary tap on a supported item should give them what it does today. What deserves pinning down is the pair above: starting from 50, a cream item ends at 30 with its play button gone, and a bare object ends at 50 with the dialog hidden. A third case with two matching components on one object should show that only the earlier type is unlocked and that 20 hearts are taken once.

@@ -1,7 +1,9 @@
 /*
  * Confirms unlocking a new item in a GUI dialog. A press on the yes collider unlocks the currently
  * selected item through its matching tray component, destroys that component's play button,
- * subtracts 20 hearts and hides the dialog. A press on the no collider only hides the dialog. A
+ * subtracts 20 hearts and hides the dialog. An item without any of the known tray components is
+ * not unlocked and costs nothing; the dialog is still hidden.
+ * A press on the no collider only hides the dialog. A
  * press is held until release so that one press acts once.
  */
 using System;
@@ -31,53 +33,20 @@
 			{
 				GameObject item = Singleton<GuiJojulja>.Instance.curSelectedItem;
 				// Only the first matching component type in this order is unlocked.
-				if (item.GetComponent<BottomTrayDecoItem>() != null)
+				bool unlocked = this.UnlockThrough<BottomTrayDecoItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayPippingItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayCream>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTraySauceItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayParticleItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayBoxItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<BottomTrayRibbonItem>(item, tray => tray.UnlockItem(), tray => tray.playBtn)
+					|| this.UnlockThrough<NangjangEumsikSpawner>(item, tray => tray.UnlockItem(), tray => tray.playBtn);
+				// Costs 20 hearts, but only when something was really unlocked.
+				if (unlocked)
 				{
-					item.GetComponent<BottomTrayDecoItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayDecoItem>().playBtn);
+					LocalDataController.Instance.SetHeartNum(LocalDataController.Instance.GetHeartNum() - 20);
 				}
-				else if (item.GetComponent<BottomTrayPippingItem>() != null)
-				{
-					item.GetComponent<BottomTrayPippingItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayPippingItem>().playBtn);
-				}
-				else if (item.GetComponent<BottomTrayCream>() != null)
-				{
-					item.GetComponent<BottomTrayCream>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayCream>().playBtn);
-				}
-				else if (item.GetComponent<BottomTraySauceItem>() != null)
-				{
-					item.GetComponent<BottomTraySauceItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTraySauceItem>().playBtn);
-				}
-				else if (item.GetComponent<BottomTrayItem>() != null)
-				{
-					item.GetComponent<BottomTrayItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayItem>().playBtn);
-				}
-				else if (item.GetComponent<BottomTrayParticleItem>() != null)
-				{
-					item.GetComponent<BottomTrayParticleItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayParticleItem>().playBtn);
-				}
-				else if (item.GetComponent<BottomTrayBoxItem>() != null)
-				{
-					item.GetComponent<BottomTrayBoxItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayBoxItem>().playBtn);
-				}
-				else if (item.GetComponent<BottomTrayRibbonItem>() != null)
-				{
-					item.GetComponent<BottomTrayRibbonItem>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<BottomTrayRibbonItem>().playBtn);
-				}
-				else if (item.GetComponent<NangjangEumsikSpawner>() != null)
-				{
-					item.GetComponent<NangjangEumsikSpawner>().UnlockItem();
-					UnityEngine.Object.Destroy(item.GetComponent<NangjangEumsikSpawner>().playBtn);
-				}
-				// Costs 20 hearts on every confirmed unlock.
-				LocalDataController.Instance.SetHeartNum(LocalDataController.Instance.GetHeartNum() - 20);
 				base.gameObject.SetActive(false);
 			}
 			// The no button is tested only when yes missed; after a yes hit the touch is already
@@ -94,6 +63,20 @@
 		}
 	}
 
+	// Unlocks the item through its T component and destroys that component's play button.
+	// Returns false and leaves the item alone when it has no such component.
+	protected bool UnlockThrough<T>(GameObject item, Action<T> unlock, Func<T, UnityEngine.Object> playBtn) where T : Component
+	{
+		T component = item.GetComponent<T>();
+		if (component == null)
+		{
+			return false;
+		}
+		unlock(component);
+		UnityEngine.Object.Destroy(playBtn(component));
+		return true;
+	}
+
 	protected bool yesTouchFilter(MTouch touch)
 	{
 		RaycastHit hit;
